A semantic model definition finds its data source view provider only by turning the type name from the document or model into a type. A host whose provider cannot be found by that name, or needs constructor arguments, ends up with no provider and only a trace message. Let callers supply the provider themselves when creating an empty definition or one from a model, file or stream. They should receive the name exactly as given and be able to decline, which keeps today's lookup. Their own errors must not be swallowed here. Creating from a file should also offer the read-only choice.

The class gets its data source view provider in one way only. The first time a reader or a writer is needed, the handler sees that the provider field is null and calls InstantiateDataSourceViewProvider with args.Provider. That method treats the string as a type name and hands it to Type.GetType with throwOnError false and ignoreCase true. Nothing in a constructor lets the caller take part.

That is fine while the name can be resolved by the runtime's ordinary lookup and the type has a public parameterless constructor, which the comment by CreateInstance states as a requirement. It stops working for a host that loads its provider assembly from a place the lookup does not cover, or whose provider needs something passed to it, such as a configuration object. The host may already hold a perfectly good instance and has no means of handing it over.

The failure is also quiet. The comment by the lookup says that any failure in resolving or creating the type is caught, traced and leaves the provider null. So the caller learns of the problem only from a trace or from whatever goes wrong afterwards with no provider. I do not want to change that policy, because existing callers may lean on it, but it makes the lack of an alternative more awkward.

The timing decides the shape of the solution. Several constructors call Load in their own body, so the provider is needed before the caller ever gets the object back. A settable property would serve someone who creates an empty definition and loads later, yet it would come too late for anyone who passes a file or stream to a constructor. The choice therefore has to be a constructor argument, and it has to be stored before Load runs.

I consider taking a ready IDataSourceViewProvider instance instead of a function. It is smaller, since a field that is already set would skip the lookup altogether. But it ignores the name the document carries, and a host that handles several kinds of document would have to know which one it is opening before opening it. A Func from string to IDataSourceViewProvider lets the host look at the name and choose, and a host with a single instance can simply ignore the argument and return it.

The base of the new set is a constructor taking the read-only flag and the function. It chains to the existing bool constructor, so the handlers and the flag are set up as before, and then stores the function in a readonly field. The constructors for a file and for a stream chain to it and call Load in their body, which runs only after the chained one finishes. Both the flag and the function are therefore in place when reading begins.

For the existing signatures I keep every one and forward where that avoids a second copy of a body. The model constructor forwards to the new one with null, so the null check on model and its ArgumentNullException live in one place. The stream and bool constructor forwards with null too. A connection class in the program already builds its definition as new SemanticModelDefinition(stream, true), and that call still binds to the same signature and takes the same path as before, because a null function is skipped.

The file constructor has no read-only variant today, while the stream one does. As I need a fuller file constructor anyway, it takes the flag in the same position as the stream version. Leaving it out would force someone who wants both a supplied provider and a read-only model to open the stream by hand or to call Load separately on an empty definition. The single argument form passes false, which matches the default that the parameterless constructor gives it now.

Three comments need care. The one in the model constructor says that it chains only to the parameterless constructor and that the flag is therefore false. The flag is still false, but now because false is passed explicitly, so the comment has to say that. The one in the bool constructor speaks of a single chained stream constructor calling Load, and there will be a file one as well. The comment in the reader handler says that the provider is created lazily, which is too narrow once it can also be handed over.

Inside InstantiateDataSourceViewProvider the function goes first, before the try block. The position matters: inside the block, an exception from the host's own code would be caught and reduced to a trace, which is exactly the silence I want to avoid for code the caller owns. Outside it, this class lets the exception go. Whether the serialization manager that raises the event passes it on unchanged still has to be checked, so the documentation promises only that this class does not handle it.

As a first example, take a document that names "Sample.Views.MemoryViewProvider, Sample.Views", where that assembly cannot be located. Under the present lines Type.GetType yields null, the failure that follows is caught and traced, and the provider field stays null. With a function that returns the host's instance for that string, the field receives that instance, the method returns before the lookup, and no trace is written. With no function supplied, the result is the same null and trace as now.

As a second example, take an empty provider name. Today "" selects the relational provider, as the comment at the start of the try block says. With a function present, it receives "" as it stands rather than the relational type name, so the host can tell that the document left the name out. If it returns null for "", the method goes on into the try block with the same "" and the relational provider is chosen as before. Returning null thus means declining, not asking for no provider.

Reuse stays as it is. Once a provider is held, later events do not come here again, whatever name they carry, so the function is asked until something yields a provider and then no more. A host that loads a second document with another provider name into the same definition keeps the first provider, just as it does at present. I prefer to state this in the documentation than to alter it, since switching providers in mid-life is a separate question with its own effects on saving. The check for null in the handler also means that a function which declines, followed by a failing lookup, is asked again on the next event.

A test should use a small stub provider and a function that records its argument. It should pin down that the name arrives unchanged, including when it is empty, that DataSourceViewProvider is the very instance returned, and that a second load does not call the function again. It should also cover a function returning null, where the lookup by name still happens, and one that throws, where the error must not vanish into a trace. Saving a definition built from a model needs its own case, as there the first request comes from writing. Finally, a file opened with true should give a read-only model, and one opened with the single argument a writable one.

@@ -33,23 +33,59 @@
 		public SemanticModelDefinition(bool isreadonly)
 			: this()
 		{
-			// Runs after this(), so the flag is already set when the chained stream constructor
-			// calls Load.
+			// Runs after this(), so the flag is already set when the file and stream constructors
+			// that chain here call Load.
 			this._isReadOnlyModel = isreadonly;
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the SemanticModelDefinition that lets the caller supply the data source view provider.
+		/// </summary>
+		/// <param name="isReadOnly">Whether loaded semantic models are made read-only.</param>
+		/// <param name="providerResolver">
+		/// Function that receives the provider name and returns the data source view provider to use.
+		/// It can be null, in which case the provider is always created from its name.
+		/// </param>
+		/// <remarks>
+		/// The name is passed exactly as the document or the model gives it, so it can be null or empty.
+		/// When the function returns null, the provider is created from its name, as it is without a function.
+		/// The function is called when a provider is first needed for reading or writing. Once there is
+		/// a provider, it is kept for the lifetime of this instance and the function is not called again.
+		/// Exceptions thrown by the function are not handled by this class.
+		/// </remarks>
+		public SemanticModelDefinition(bool isReadOnly, Func<string, IDataSourceViewProvider> providerResolver)
+			: this(isReadOnly)
+		{
+			// Like the flag, this is in place before a chained constructor calls Load.
+			this._providerResolver = providerResolver;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the SemanticModelDefinition with a given Eyrie's semantic model.
 		/// </summary>
 		/// <param name="model">Eyrie's semantic model.</param>
-		public SemanticModelDefinition(SemanticModel model) : this()
+		public SemanticModelDefinition(SemanticModel model) : this(model, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the SemanticModelDefinition with a given Eyrie's semantic model
+		/// and lets the caller supply the data source view provider used to save it.
+		/// </summary>
+		/// <param name="model">Eyrie's semantic model.</param>
+		/// <param name="providerResolver">
+		/// Function that receives the provider name and returns the data source view provider to use.
+		/// When it is null or returns null, the provider is created from its name.
+		/// </param>
+		public SemanticModelDefinition(SemanticModel model, Func<string, IDataSourceViewProvider> providerResolver)
+			: this(false, providerResolver)
 		{
 			if (model == null)
 				throw new ArgumentNullException("model");
 
 			_model = model;
-			// This constructor chains only to the parameterless one, so the flag is false and the
-			// given model is made writable.
+			// This constructor always passes false for the read-only flag, so the given model is
+			// made writable.
 			_model.IsReadOnly = _isReadOnlyModel;
 		}
 
@@ -57,7 +93,22 @@
 		/// Initializes a new instance of the SemanticModelDefinition with a given source file.
 		/// </summary>
 		/// <param name="file">Source file to load a semantic model definition from.</param>
-		public SemanticModelDefinition(FileInfo file): this()
+		public SemanticModelDefinition(FileInfo file): this(file, false, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the SemanticModelDefinition with a given source file
+		/// and lets the caller supply the data source view provider.
+		/// </summary>
+		/// <param name="file">Source file to load a semantic model definition from.</param>
+		/// <param name="isReadOnly">Whether the loaded semantic model is made read-only.</param>
+		/// <param name="providerResolver">
+		/// Function that receives the provider name and returns the data source view provider to use.
+		/// When it is null or returns null, the provider is created from its name.
+		/// </param>
+		public SemanticModelDefinition(FileInfo file, bool isReadOnly, Func<string, IDataSourceViewProvider> providerResolver)
+			: this(isReadOnly, providerResolver)
 		{
 			Load(file);
 		}
@@ -76,7 +127,22 @@
 		/// </summary>
 		/// <param name="source">Source stream to load a semantic model definition from.</param>
 		/// <param name="isReadOnly">Whether the loaded semantic model is made read-only.</param>
-		public SemanticModelDefinition(Stream source, bool isReadOnly): this(isReadOnly)
+		public SemanticModelDefinition(Stream source, bool isReadOnly): this(source, isReadOnly, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the SemanticModelDefinition with a given stream
+		/// and lets the caller supply the data source view provider.
+		/// </summary>
+		/// <param name="source">Source stream to load a semantic model definition from.</param>
+		/// <param name="isReadOnly">Whether the loaded semantic model is made read-only.</param>
+		/// <param name="providerResolver">
+		/// Function that receives the provider name and returns the data source view provider to use.
+		/// When it is null or returns null, the provider is created from its name.
+		/// </param>
+		public SemanticModelDefinition(Stream source, bool isReadOnly, Func<string, IDataSourceViewProvider> providerResolver)
+			: this(isReadOnly, providerResolver)
 		{
 			Load(source);
 		}
@@ -220,8 +286,9 @@
 
 		IDataSourceViewReader OnDataSourceViewReaderResolve(object sender, Serialization.ResolveEventArgs args)
 		{
-			// The provider is created lazily on the first read or write event and then reused,
-			// whatever Provider later events name.
+			// The provider is obtained lazily on the first read or write event, from the caller's
+			// resolver or else by its name. It is then reused, whatever Provider later events
+			// name.
 			if (this._dataSourceViewProvider == null)
 			{
 				this.InstantiateDataSourceViewProvider(args.Provider);
@@ -250,6 +317,18 @@
 
 		private void InstantiateDataSourceViewProvider(string provider)
 		{
+			// The caller's resolver goes first and gets the name untouched, so it can tell a
+			// missing name from one that is spelled out. It is called outside the try block below,
+			// because its failures belong to the caller and must not end up as a mere trace.
+			if (_providerResolver != null)
+			{
+				this._dataSourceViewProvider = _providerResolver(provider);
+
+				// Null means that the resolver declines, and the name is used as usual.
+				if (_dataSourceViewProvider != null)
+					return;
+			}
+
 			try
 			{
 				// A null or empty provider name selects the relational provider.
@@ -257,8 +336,9 @@
 				{
 					provider = "GrapeCity.DataModel.RelationalProvider.RelationalDataSourceViewProvider, GrapeCity.DataModel.RelationalProvider";
 				}
-				// Any failure in resolving or creating the type is caught and traced, and leaves
-				// the provider null instead of propagating.
+				// Reached only when the caller has supplied no provider. Any failure in resolving
+				// or creating the type from its name is caught and traced, and leaves the provider
+				// null instead of propagating.
 				Type providerType = Type.GetType(provider, false, true);
 				// CreateInstance needs a public parameterless constructor. A type that does not
 				// implement IDataSourceViewProvider gives null without an exception.
@@ -278,5 +358,7 @@
 		IDataSourceViewProvider _dataSourceViewProvider;
 		readonly SemanticModelSerializationManager _manager;
 		readonly bool _isReadOnlyModel;
+		// Null when the caller leaves the choice of the provider to its name.
+		readonly Func<string, IDataSourceViewProvider> _providerResolver;
 	}
 }
